Every entry in a schematic's physic material list can only point at an existing asset. Someone who just wants a slippery or bouncy surface for one schematic has to create and keep a separate asset for it, even for a one-off value. An entry should also be able to describe its material directly in the editor: dynamic and static friction, bounciness and both combine modes. An entry set up this way ignores its asset, and keeps negative friction or bounciness outside 0 to 1 from reaching physics. Existing entries must go on using their assets unchanged.

An entry today has exactly one way to produce a material. The Material getter checks usedMaterial, and when that is null it assigns the asset source field to it, which converts the source to a PhysicMaterial. The only thing a designer can set on the entry is that asset source. A surface with a bounciness of 0.9 therefore needs an asset with 0.9 in it, made and stored somewhere else, before the schematic can use it.

That is awkward because a physic material is a very small thing: two friction numbers, a bounciness and two combine modes. Unity lets code construct one and set all five properties, so nothing about the type forces it to come from an asset. The entry is the natural place to hold these numbers, since it already decides which material its position in the list stands for, and the header describes it as the part that turns its setting into a material on first access.

I want a switch on the entry, off by default, with the five values beside it. When it is off, the getter does the same conversion as now. When it is on, the getter builds a PhysicMaterial from the values and stores that in the same cached field. Keeping the choice inside the getter means that whoever asks for the material still receives a PhysicMaterial and need not know where it came from. The program holds these lists in the schematic settings and wraps them in SchematicRuntimeResource with PhysicMaterial as the resource type, and neither of those declarations has to change.

The other route would be to treat the values as overrides on top of a chosen asset, copying the asset and changing some of its numbers. That needs a switch per value to say which ones count, and it leaves an open question about what to do when the asset is missing. A plain either-or is easier to explain in the editor: the entry uses the asset, or it uses its own values. The help text on the switch has to say that the asset is ignored in the second case, because the asset field stays in the inspector next to it.

I considered the asset field's null result as a trigger instead of a switch, so that an entry without an asset would fall back to its values. That would change present behaviour: an entry left empty gives no material today, and the comment on Count explicitly allows for such entries. With the fallback, an empty entry would suddenly hand out a real material. An explicit switch keeps the empty entry as it is, and Count still returns material.Length whichever way each entry is set up.

The defaults need some care. Data saved before this has no values for the new fields, so those should probably keep their initialisers when it is loaded; how BaseData handles missing fields is worth checking. With the switch initialised to false, such an entry stays on the asset path. For the numbers I take 0.6 for both frictions, 0 for bounciness and Average for both combine modes, which match what Unity gives a new physic material, so turning the switch on starts from an ordinary surface.

The values are typed by hand, so they can be nonsense. Friction below zero has no meaning, and bounciness is defined from 0 to 1. I limit them when the material is built: friction to at least 0 with no upper bound, bounciness to the 0 to 1 range. Take an entry with the switch on, a dynamic friction of -0.2, and a bounciness of 1.5. Today there is nowhere to enter either number, and an entry without an asset yields whatever the empty source converts to, presumably null. With the new getter it yields a material with dynamic friction 0 and bounciness 1. An entry with the switch off and an ice asset chosen returns that ice asset both before and after.

Caching matters more for a built material than for a converted one, because each build creates a new Unity object. Since the getter only builds while usedMaterial is null, repeated reads return the same instance. Unity's null comparison also treats a destroyed object as null, so a built material that gets destroyed is built again from the values, just as a destroyed asset reference is fetched again. One consequence is that values changed after the first read do not reach the cached material, which is equally true of changing the asset today.

Tests should pin down four things. An entry with the switch off returns its asset whatever the values hold. One with the switch on returns a material carrying all five values, even when an asset is also set. Two reads give the same instance. Out-of-range numbers arrive limited as described. The header and the comments on Count and on the getter speak only of asset sources, so they have to mention the second origin as well.

@@ -1,6 +1,7 @@
 /*
  * Describes an editor-chosen list of 3D physic materials and returns one by index. Each entry
- * converts its asset source on first access and caches the result.
+ * converts its asset source, or creates a material from its own values, on first access and
+ * caches the result.
  */
 using UnityEngine;
 
@@ -53,11 +54,15 @@
 
         public int Count
         {
-            // Counts entries, including any whose source resolves to no material.
+            // Counts entries, whether they use an asset or their own values, including any whose
+            // asset source resolves to no material.
             get { return material.Length; }
         }
     }
 
+    /// <summary>
+    /// A single physic material, either selected as an asset or defined by the entry's own values.
+    /// </summary>
     public class SchematicPhysicMaterialSingle : BaseData
     {
         private PhysicMaterial usedMaterial;
@@ -66,18 +71,55 @@
         {
             get
             {
-                // Caches the material converted from the asset source field declared below; field
-                // order does not matter in C#. A null or destroyed cache is refilled from the
-                // source.
+                // Caches the material created from the values or converted from the asset source
+                // field, both declared below; field order does not matter in C#. A null or
+                // destroyed cache is refilled the same way.
                 if (usedMaterial == null)
                 {
-                    usedMaterial = material;
+                    if (useValues)
+                    {
+                        usedMaterial = CreateFromValues();
+                    }
+                    else
+                    {
+                        usedMaterial = material;
+                    }
                 }
                 return usedMaterial;
             }
         }
 
+        [EditorHelp("Use Values", "Create the physic material from the values defined here.\nThe selected physic material asset is ignored.\nIf disabled, the asset is used and the values are ignored.", "")]
+        public bool useValues = false;
+
         [EditorHelp("Physic Material", "Select the physic material you want to use.", "")]
         public AssetSource<PhysicMaterial> material = new AssetSource<PhysicMaterial>();
+
+        [EditorHelp("Dynamic Friction", "The friction used while moving (0 or higher).\nOnly used if 'Use Values' is enabled.", "")]
+        public float dynamicFriction = 0.6f;
+
+        [EditorHelp("Static Friction", "The friction used while resting (0 or higher).\nOnly used if 'Use Values' is enabled.", "")]
+        public float staticFriction = 0.6f;
+
+        [EditorHelp("Bounciness", "The bounciness of the surface, from 0 (no bounce) to 1 (full bounce).\nOnly used if 'Use Values' is enabled.", "")]
+        public float bounciness = 0;
+
+        [EditorHelp("Friction Combine", "How the friction of two touching colliders is combined.\nOnly used if 'Use Values' is enabled.", "")]
+        public PhysicMaterialCombine frictionCombine = PhysicMaterialCombine.Average;
+
+        [EditorHelp("Bounce Combine", "How the bounciness of two touching colliders is combined.\nOnly used if 'Use Values' is enabled.", "")]
+        public PhysicMaterialCombine bounceCombine = PhysicMaterialCombine.Average;
+
+        private PhysicMaterial CreateFromValues()
+        {
+            // Friction has no upper limit, bounciness is only defined from 0 to 1.
+            PhysicMaterial created = new PhysicMaterial();
+            created.dynamicFriction = Mathf.Max(0, dynamicFriction);
+            created.staticFriction = Mathf.Max(0, staticFriction);
+            created.bounciness = Mathf.Clamp01(bounciness);
+            created.frictionCombine = frictionCombine;
+            created.bounceCombine = bounceCombine;
+            return created;
+        }
     }
 }
